When a saved OAuth token cannot be revoked or cleared from storage, the purge carries on with the rest, which is right. But the closing debug message still reports every saved token as purged, even if every step failed. Anyone reading the log after a log-out is told that tokens are gone when they may not be.

The number in that message should cover only tokens that were both revoked and removed from storage. The message wording, the best-effort behaviour, the order of work, cancellation and what callers get back should stay as they are.

The closing debug message in RemoveTokens takes its number from savedTokens.Count, which is fixed as soon as storage.GetTokens returns and before any work is done. The comment above that call even says that the count holds whether or not each token was actually revoked or cleared. The message nevertheless says "OAuth tokens purged", so the text claims an outcome while the number only describes the input. With a best-effort routine that deliberately swallows failures, the two part ways exactly when somebody is reading the log to find out what happened.

The pipeline already carries the information I need and then throws it away. Each Observable.FromAsync call yields one Unit when its task succeeds. A failure goes through SafeCatch to ReportExceptionAndResume, whose doc comment says it yields an empty sequence. So a token whose two steps both succeed produces two elements, a token with one failed step produces one, and a token with two failed steps produces none. LastOrDefaultAsync collapses all of that into a single value that nobody looks at. This rests on SafeCatch passing the handler's sequence through unchanged, which its use here implies but which is worth checking.

I count a token as purged only if both steps complete. Counting successful ClearToken calls alone would be simpler, but a token that has left local storage while its revocation failed may still be accepted by the server, and calling it purged would repeat the same mistake in a smaller form. So I count the elements per token, compare the result with the number of steps, and then count the tokens for which that holds. Moving the per-token sequence into its own PurgeToken method keeps RemoveTokens readable, and a named constant explains where the two comes from.

I considered having the steps yield bool, with the failure handler returning false. That would change the element type through SafeCatch and ReportExceptionAndResume and would still need a way to combine two results per token. Incrementing a captured counter inside the lambdas would also work, but it puts shared mutable state into a query that otherwise has none. Counting elements leaves the handler's signature alone. The handler's empty result does now mean something, though, so its doc comment has to say so; otherwise someone could later return a Unit there and quietly make failed steps look complete.

Take three saved tokens. The first goes through cleanly, the second fails revocation on both attempts allowed by Retry(2) but is cleared from storage, and the third is revoked but fails to clear. Today the message reports 3. With the new counting, the tokens yield two, one and one elements, so only the first qualifies and the message reports 1. If all three go through cleanly, both versions report 3. A revocation that fails once and succeeds on the second attempt still yields exactly one element, so the retry neither hides a success nor counts it twice.

An empty token list needs a moment's thought, because LastOrDefaultAsync is there today to keep the await from failing on an empty sequence. Count yields zero for an empty sequence, so it covers that case itself and the message still reports 0. Cancellation still goes through ToTask with the same token, so a cancelled purge ends before the message is written, as it does now. Concat still runs the tokens one after another, and OnErrorResumeNext still attempts the storage removal however the revocation ended.

Callers only await RemoveTokens or take the task it returns, and its signature stays the same, so nothing changes for them. What a log reader will notice is a lower number after partial failures. If the client has nothing to revoke for some kinds of server, it probably just completes its task, and such a token then counts normally; that is worth confirming, because a client that throws there would keep those tokens out of the count.

A test should use a fake client and storage that fail for chosen tokens and pin the logged number for a clean run, a failed revocation, a failed removal and an empty list. It should also check that ClearToken is still called after a failed revocation and that later tokens are still processed. Whether the log output can be captured in a test still has to be checked.

@@ -31,28 +31,50 @@
             if (storage == null)
                 throw new ArgumentNullException(nameof(storage));
 
-            // The tokens listed here fix the count logged at the end, whether or not each one was
-            // actually revoked or cleared.
+            // The tokens listed here are only candidates: the count logged at the end covers just
+            // those that were both revoked and cleared.
             IReadOnlyList<OAuthTokenInfo> savedTokens = await storage.GetTokens(serverUri, cancellationToken);
 
             // Best effort to remove as many tokens as possible, logging and reporting any exceptions but continuing anyway
             // (idea lifted from http://stackoverflow.com/q/406485/77387)
-            await savedTokens.ToObservable().Select(savedToken =>
-                Observable.FromAsync(clientCancellation => client.RevokeRefreshToken(serverUri, savedToken.RefreshToken, clientCancellation))
-                    .Retry(2).SafeCatch<Unit, Exception>(exception => ReportExceptionAndResume(serverUri, exception))
-                    .OnErrorResumeNext(Observable.FromAsync(storageCancellation => storage.ClearToken(serverUri, savedToken.ClientIdentifier, storageCancellation))
-                    .SafeCatch<Unit, Exception>(exception => ReportExceptionAndResume(serverUri, exception)))
+            int purgedCount = await savedTokens.ToObservable()
+                .Select(savedToken => PurgeToken(serverUri, savedToken, client, storage))
+                .Concat()
+                .Count(fullyPurged => fullyPurged)
+                .ToTask(cancellationToken);
 
-            ).Concat().LastOrDefaultAsync().ToTask(cancellationToken);
-
-            Log.Debug(nameof(OAuthTokenPurger), "{0} OAuth tokens purged for {1}", savedTokens.Count, serverUri);
+            Log.Debug(nameof(OAuthTokenPurger), "{0} OAuth tokens purged for {1}", purgedCount, serverUri);
         }
 
         #region Implementation details
 
         /// <summary>
+        /// A token is purged in two steps: revocation, then removal from storage.
+        /// </summary>
+        private const int PurgeStepCount = 2;
+
+        /// <summary>
+        /// Revokes a single token and removes it from storage, attempting the removal even if the
+        /// revocation fails. Yields one value: true only if both steps completed.
+        /// </summary>
+        private static IObservable<bool> PurgeToken(ServerUri serverUri, OAuthTokenInfo savedToken, IOAuthClient client, IOAuthTokenStorage storage)
+        {
+            IObservable<Unit> revocation = Observable.FromAsync(clientCancellation => client.RevokeRefreshToken(serverUri, savedToken.RefreshToken, clientCancellation))
+                .Retry(2).SafeCatch<Unit, Exception>(exception => ReportExceptionAndResume(serverUri, exception));
+
+            IObservable<Unit> removal = Observable.FromAsync(storageCancellation => storage.ClearToken(serverUri, savedToken.ClientIdentifier, storageCancellation))
+                .SafeCatch<Unit, Exception>(exception => ReportExceptionAndResume(serverUri, exception));
+
+            // Each completed step yields exactly one element and each failed step yields none
+            return revocation.OnErrorResumeNext(removal)
+                .Count()
+                .Select(completedSteps => completedSteps == PurgeStepCount);
+        }
+
+        /// <summary>
         /// Wraps the failure, reports it when that is warranted, logs it, and yields an empty
-        /// sequence so the purge continues.
+        /// sequence so the purge continues. The sequence must stay empty, because
+        /// <see cref="PurgeToken"/> recognises a failed step by its missing element.
         /// </summary>
         private static IObservable<Unit> ReportExceptionAndResume(ServerUri serverUri, Exception exception)
         {
